After typing an angle into the angle field, the network only redraws once the show button is clicked. Pressing Enter in that field should show the network at the typed angle right away, so angles can be stepped through from the keyboard.

Today the only way to show the network at a chosen angle is buttonZobraz_Click. It reads numericUhol.Value and passes it to Program.cloud.drawSN. Nothing listens to keys on numericUhol, so pressing Enter after typing a value probably does nothing visible, apart from perhaps the system beep. Checking several angles in a row means moving back and forth between the field and the button.

The simplest fix is a KeyDown handler on numericUhol that, on Enter, runs the same code as the show button. I call buttonZobraz_Click from the handler instead of copying the drawSN line, so both paths stay identical if the conversion ever changes. The constructor comment says the designer part wires every handler. I would rather not edit the designer file by hand, so I subscribe the handler in the constructor right after InitializeComponent and adjust that comment so it stays true.

A number that is still being typed is the main edge case. Reading NumericUpDown.Value while the text is in user edit first validates the text, which commits it and clamps it to the control's range. So the handler needs no extra step. Given the 0..720 range noted in the file, a typed 800 would be shown as 720, the same as pressing the button would. I set SuppressKeyPress so Enter does not also produce the beep. I leave every other key alone, so arrows and digits behave as before. A test should press Enter in the field after typing a value and check that drawSN received that value. It should also check that other keys do not redraw.

For example, typing 45.5 and pressing Enter currently leaves the previous picture in place. With the new handler it calls drawSN(45.5). Typing 90 and clicking the button still calls drawSN(90) exactly as it does now, because the button handler itself is unchanged.

@@ -23,9 +23,10 @@
 
         public Form1()
         {
-            // Builds the controls from the designer part, which also wires every handler below,
-            // including Shown for the initial load.
+            // Builds the controls from the designer part, which also wires the handlers below,
+            // including Shown for the initial load; only Enter in the angle field is wired here.
             InitializeComponent();
+            numericUhol.KeyDown += numericUhol_KeyDown;
         }
 
         public void writeText(string s)
@@ -89,6 +90,17 @@
             Program.cloud.drawSN((double)numericUhol.Value);
         }
 
+        private void numericUhol_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter shows the typed angle like the button does; reading Value commits a number
+            // that is still being typed, so it is drawn too.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                buttonZobraz_Click(sender, e);
+            }
+        }
+
         private void checkHideSN_CheckedChanged(object sender, EventArgs e)
         {
             // Each view switch stores its flag on the shared drawer first and only then redraws,
